Relay states in the JSON state rows can only be read by naming each property. A relay module row has relay1 to relay32 and a controller row has relay1 and relay2, so code that pairs relay values with the configured outputs must spell out every property by name. That makes long, error-prone ladders, and a relay number held in a variable cannot be looked up at all.

Callers need to read a relay value by its number and to get the matching output of the controller or relay module by the same number. The JSON format must not change.

The state snapshot classes are plain property bags for Newtonsoft.Json. TStateJSON_RM describes itself as a row with "up to 32 numbered relay values", but those values are 32 separate int properties, relay1 through relay32, each marked to ignore nulls. TStateJSON_Controller has the same pattern on a smaller scale, with relay2 sitting beside relay1. Nothing in either class can answer "what is the value of relay N". The only way to get relay 17 is to write relay17 in the source.

On the model side, TRM holds a variable-length TOutList, and TController holds Out1 and Out2. Code that applies a state row to the model has to pair each relay property with an output by hand. The relay-module handling checks whether the RM's OutList has more than 29 entries. That check probably comes just before touching relay30, which suggests one guarded statement per relay number.

This is what I want to fix. A loop over relay numbers needs two things: the value for number N from the JSON row, and the output for number N from the model object. Right now neither can be asked for.

I considered replacing the 32 properties with an array. That would change the JSON keys, and the relay module reports relay1..relay32 as separate keys, so that option is ruled out. The properties stay exactly as they are, including their NullValueHandling attributes. Only read methods and a constant go next to them. Newtonsoft serializes public instance properties and fields only, so neither methods nor const members (which are static) appear in or affect the document.

I also considered reflection, building the property name as "relay" plus the number. That is slow and only fails at runtime. A misspelt name would quietly return nothing. A plain switch over the numbers is verbose, but the compiler checks every case. It also matches the file's style, which already dispatches on message codes with switch.

For TStateJSON_RM, the method takes a relay number and returns relay1 for 1 up through relay32 for 32. A public constant, RelayCount, holds 32 so a caller can write a loop bound without a bare literal. Any number outside 1..32 throws ArgumentOutOfRangeException, with the offending value attached. A number outside that range is a programming error, because the row simply has no such key. Returning 0 would hide it behind a value that also means "off" or "missing". That exception is the reason for the new using System directive.

A relay that was absent from the JSON, or sent as null, reads as 0 through the method. That is the same value the property itself holds, since Ignore leaves the default in place. The method reports whatever the property has and does not try to tell "missing" from "zero". The property itself cannot make that distinction either.

TStateJSON_Controller gets the same kind of method for numbers 1 and 2, throwing for anything else. TStateJSON_IO has a single relay1, so numbered access would add nothing there. I leave it alone.

For the model, TController gets a lookup that returns Out1 for relay number 1 and Out2 for 2. TRM gets one that takes the output by position: relay1 pairs with the first entry of OutList, relay N with entry N-1. I am fairly confident this is the pairing the existing code uses, given the Count > 29 guard for the thirtieth relay, but it still has to be checked against the state-applying code before that code is moved onto the new methods.

These model lookups return null for a number they cannot serve, rather than throwing. A relay module may legitimately have fewer outputs than the 32 relays its JSON row carries. A loop from 1 to RelayCount will routinely pass numbers beyond OutList.Count, and that is normal, not an error. Returning null also matches the Addr-based lookups in the list classes, which all return null on a miss. The TRM lookup additionally returns null when OutList is null, because the constructor stores whatever it is given. The controller lookup may return null for 1 or 2 if the controller was built with a null output; it passes the stored reference through unchanged.

So the two sides behave differently by design. Asking the JSON row for a relay it cannot have is a caller bug and throws. Asking a module for an output it does not have is an ordinary configuration fact and yields null. The doc comments on the new members say this explicitly, and the summary of TStateJSON_RM now mentions that the numbered relay values can also be read by number.

Take a relay module configured with 29 outputs and a state row in which relay30 is 1. Today the caller has to check OutList.Count > 29 and read relay30 by name to decide whether relay 30 maps to anything. With the new members, GetRelay(30) on the row returns 1 and GetOutByRelayNo(30) on the TRM returns null, so a single loop skips it without special code. GetOutByRelayNo(29) returns OutList[28], paired with GetRelay(29).

A second example concerns invalid numbers. GetRelay(0) and GetRelay(33) on the RM row both throw ArgumentOutOfRangeException, since neither relay0 nor relay33 exists. GetRelay(3) on a controller row throws as well. GetOutByRelayNo(3) on a TController and GetOutByRelayNo(0) on a TRM both return null.

Nothing existing changes behaviour. No property, attribute, constructor, or lookup is touched, so deserialization of state documents and every current caller keep working exactly as before. Tests should check several things. Each relay number 1..32 on TStateJSON_RM must return its own property; setting relayN to N and reading every number is a cheap way to catch a swapped case. Numbers 0 and 33 must throw. The controller row must map 1 and 2 and throw for 0 and 3. TRM's lookup must return OutList entries by position and null past the end and below 1. Serializing a TStateJSON_RM must produce the same keys as today, with no RelayCount key appearing.

@@ -7,6 +7,7 @@
  * lists. A perimeter derives an aggregate arm state from its sensors and reports state changes and
  * sensor messages through IEvents, together with a distance-based weight.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -73,6 +74,22 @@
        public int relay2 { get; set; }
 
        public int faults { get; set; }
+
+       /// <summary>
+       /// Relay value by its number: 1 reads relay1 and 2 reads relay2. Any other number throws
+       /// ArgumentOutOfRangeException, because the row has no such key.
+       /// </summary>
+       public int GetRelay( int ARelayNo )
+       {
+            switch ( ARelayNo )
+            {
+                 case 1: return relay1;
+                 case 2: return relay2;
+                 default:
+                      throw new ArgumentOutOfRangeException( nameof( ARelayNo ), ARelayNo,
+                                                             "Controller relay number must be 1 or 2" );
+            } // switch
+       } // TStateJSON_Controller.GetRelay
   } // TStateJSON_Controller
 
   /// <summary>
@@ -122,10 +139,17 @@
   } // TStateJSON_KZ
 
   /// <summary>
-  /// Relay-module state row with connection, two loop values and up to 32 numbered relay values.
+  /// Relay-module state row with connection, two loop values and up to 32 numbered relay values,
+  /// which can also be read by number through GetRelay.
   /// </summary>
   public class TStateJSON_RM
   {
+       /// <summary>
+       /// Highest relay number the row carries. Constants are not serialized, so the JSON keys stay
+       /// as they are.
+       /// </summary>
+       public const int RelayCount = 32;
+
        public long ip_addr { get; set; }
 
        public int line_addr { get; set; }
@@ -232,6 +256,53 @@
 
        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
        public int relay32 { get; set; }
+
+       /// <summary>
+       /// Relay value by its number, from 1 for relay1 up to RelayCount for relay32. A relay that
+       /// was missing from the JSON reads as 0, like the property itself. Any number outside that
+       /// range throws ArgumentOutOfRangeException.
+       /// </summary>
+       public int GetRelay( int ARelayNo )
+       {
+            switch ( ARelayNo )
+            {
+                 case 1: return relay1;
+                 case 2: return relay2;
+                 case 3: return relay3;
+                 case 4: return relay4;
+                 case 5: return relay5;
+                 case 6: return relay6;
+                 case 7: return relay7;
+                 case 8: return relay8;
+                 case 9: return relay9;
+                 case 10: return relay10;
+                 case 11: return relay11;
+                 case 12: return relay12;
+                 case 13: return relay13;
+                 case 14: return relay14;
+                 case 15: return relay15;
+                 case 16: return relay16;
+                 case 17: return relay17;
+                 case 18: return relay18;
+                 case 19: return relay19;
+                 case 20: return relay20;
+                 case 21: return relay21;
+                 case 22: return relay22;
+                 case 23: return relay23;
+                 case 24: return relay24;
+                 case 25: return relay25;
+                 case 26: return relay26;
+                 case 27: return relay27;
+                 case 28: return relay28;
+                 case 29: return relay29;
+                 case 30: return relay30;
+                 case 31: return relay31;
+                 case 32: return relay32;
+                 default:
+                      throw new ArgumentOutOfRangeException( nameof( ARelayNo ), ARelayNo,
+                                                             "Relay module relay number must be from 1 to 32" );
+            } // switch
+       } // TStateJSON_RM.GetRelay
   } // TStateJSON_RM
   
   /// <summary>
@@ -426,6 +497,20 @@
             Out1 = AOut1;
             Out2 = AOut2;
        } // TController.Create
+
+       /// <summary>
+       /// Output that matches relay number ARelayNo of the controller state row: 1 gives Out1 and
+       /// 2 gives Out2. Any other number returns null, like the Addr lookups of the lists.
+       /// </summary>
+       public TOut GetOutByRelayNo( int ARelayNo )
+       {
+            switch ( ARelayNo )
+            {
+                 case 1: return Out1;
+                 case 2: return Out2;
+                 default: return null;
+            } // switch
+       } // TController.GetOutByRelayNo
   } // TController
 
   /// <summary>
@@ -645,6 +730,18 @@
             In2 = AIn2;
             OutList = AOutList;
        } // TRM.Create
+
+       /// <summary>
+       /// Output paired with relay number ARelayNo of the relay-module state row, taken by position:
+       /// relay1 is the first entry of OutList. Returns null when the number is below 1 or beyond the
+       /// outputs this module has, or when OutList is null.
+       /// </summary>
+       public TOut GetOutByRelayNo( int ARelayNo )
+       {
+            if ( OutList == null || ARelayNo < 1 || ARelayNo > OutList.Count )
+                 return null;
+            return OutList[ ARelayNo - 1 ];
+       } // TRM.GetOutByRelayNo
   } // TRM
 
   /// <summary>
